GetStateAnimation on characters often reports an animation that is not playing. It returns whatever name was last passed in, so an animation queued with AddAnimationState is never reported once it starts. A SetAnimationState call on an overlay track also replaces the name of the main track's animation. Code that branches on the reported name therefore acts on stale or wrong data. GetStateAnimation should report what the skeleton is really playing on the main track, and callers should be able to ask about any other track too. A bare character without a skeleton must keep working as it does today.

GetStateAnimation does not look at the skeleton at all. It returns the animationName field. Two setters fill that field: SetAnimationName and SetAnimationState. AddAnimationState deliberately leaves it alone, and the doc comment on AddAnimationState even promises that GetStateAnimation "still returns the name last set directly". So the field is a record of calls made, not of animation state. Queued animations, and animations on extra tracks, pull the two apart.

The first failure is queuing. A typical combo is SetAnimationState(0, "attack", false) followed by AddAnimationState(0, "idle", true, 0). When the attack finishes, Spine moves track 0 on to "idle", but GetStateAnimation keeps answering "attack" until someone sets a name directly again. Any caller that polls the name to decide whether the character is busy stays stuck in the attack branch.

The second failure is layering. SetAnimationState writes this.animationName whatever trackIndex is. After SetAnimationState(0, "run", true) and then SetAnimationState(1, "shoot", false), the body is still running on track 0, but GetStateAnimation returns "shoot". The question the method answers has quietly moved from "what is the body doing" to "what was the last call about".

There is also an ordering weakness. Both setters store the name before handing it to Spine. If Spine rejects the name, the cached name is already changed even though nothing new plays. Storing after the Spine call means a failed call leaves the old value in place.

The root cause is that the file keeps a second copy of state the skeleton already owns. The AnimationState behind skeletonAnimation.state knows the current TrackEntry of every track, and that entry carries its Animation and its Name. So the fix is to ask the state. GetStateAnimation() will report track 0. A new GetStateAnimation(int trackIndex) will report any track, using state.GetCurrent(trackIndex). The track number 0 gets a name, MainTrack, because SetAnimationName drives that track through the component's AnimationName and the default query has to agree with it.

One alternative the code suggests is to keep caching and make AddAnimationState write the field too. That would be wrong the other way: the name would flip to "idle" the moment it is queued, while "attack" is still playing. Another is to subscribe to the state's start event and update the field when an entry begins. The delegate's signature differs between Spine runtimes, the subscription would have to live in Awake, which subclasses override, and it would still duplicate data the state already holds. Reading the current entry on demand needs no bookkeeping and cannot drift.

The cached field does not go away. It becomes a fallback, used in three cases. The first is a character whose GameObject has no SkeletonAnimation: a bare CharacterBase added with AddComponent in a test is exactly that. There skeletonAnimation is null, and today GetStateAnimation returns the field without touching it. I check skeletonAnimation and its state for null so this path keeps returning the cached name instead of throwing. The second case is the window before SkeletonAnimation has built its state, since Unity does not promise Awake order between components. The third is an empty track 0. For any other track the fallback is null, because nothing was ever cached for those tracks. To keep the fallback honest, SetAnimationState updates the field only when trackIndex equals MainTrack, and both setters update it after the Spine call succeeds. SetAnimationName always acts on track 0, so it updates unconditionally.

Edge cases: an entry whose Animation is null is treated as empty, so the method falls back rather than throwing. A non-looping animation that has ended but has not been replaced stays as the track's current entry in Spine, so its name is still reported. That matches what is on screen, since the skeleton holds the last frame. A negative track index behaves as Spine's GetCurrent behaves, which is probably an index error. Callers should pass the same indices they use with SetAnimationState. The overload is new, so every existing call to the parameterless GetStateAnimation still compiles. Subclasses such as EnemyBase and Songoku inherit the behaviour with no changes, because they only extend Awake.

Comments have to follow the code. The class header says the animation members throw before Awake; GetStateAnimation never did and still does not, so the header names it as the exception. The SetAnimationName summary now calls the field a fallback rather than the thing GetStateAnimation reports. SetAnimationState gains a summary explaining that only the main track replaces the fallback. The AddAnimationState summary, whose promise is no longer true, now says the queued animation is reported once it starts. The animationName field itself gets a short summary of its reduced role.

With the new code, the two examples come out right. After the attack-then-idle queue finishes, GetStateAnimation returns "idle" instead of "attack". With "run" on track 0 and "shoot" on track 1, GetStateAnimation returns "run", and GetStateAnimation(1) returns "shoot" while it plays. On a bare component with no skeleton, after SetAnimationName has thrown on the missing component, the field is unchanged and GetStateAnimation still returns whatever it held. Before this change the field would already have held the new name.

A play-mode test should pin down four things. A queued animation is reported after the first one completes. A call on track 1 does not change what GetStateAnimation() returns. GetStateAnimation(1) reports the overlay and returns null for an unused track. A CharacterBase added to an empty GameObject returns the cached name from GetStateAnimation without throwing.

@@ -1,7 +1,9 @@
 /*
  * Base class for Spine-animated characters. Awake caches the transform and the SkeletonAnimation,
  * MeshRenderer, BoxCollider2D and PlatformerMotor2D found on the same GameObject. The facing, tint
- * and animation members all act on that cached skeleton, so calling them before Awake throws.
+ * and animation members all act on that cached skeleton, so calling them before Awake throws; the
+ * one exception is GetStateAnimation, which falls back to the last directly set name until the
+ * skeleton's animation state exists.
  */
 using Spine;
 using Spine.Unity;
@@ -19,7 +21,16 @@
     protected BoxCollider2D collider2D;
     protected PlatformerMotor2D _motor;
 
+    /// <summary>
+    /// Last name set directly on the main track. Only a fallback for GetStateAnimation while the
+    /// skeleton's animation state cannot be asked.
+    /// </summary>
     protected string animationName;
+
+    /// <summary>
+    /// Track that SetAnimationName drives and that GetStateAnimation reports by default.
+    /// </summary>
+    protected const int MainTrack = 0;
 
     /// <summary>
     /// A subclass that overrides Awake must call base.Awake, or every cached reference stays null.
@@ -69,24 +80,31 @@
     }
 
     /// <summary>
-    /// Stores the name so GetStateAnimation can report it; setting AnimationName on the component
-    /// switches what plays.
+    /// Plays the animation on the main track by setting AnimationName on the component, then keeps
+    /// the name as the fallback that GetStateAnimation reports while the state cannot be asked.
     /// </summary>
     public void SetAnimationName(string animationName)
     {
+        skeletonAnimation.AnimationName = animationName;
         this.animationName = animationName;
-        skeletonAnimation.AnimationName = animationName;
-    }
-
-    public void SetAnimationState(int trackIndex, string animationName, bool loop)
-    {
-        this.animationName = animationName;
-        skeletonAnimation.state.SetAnimation(trackIndex, animationName, loop);
     }
 
     /// <summary>
-    /// Only queues the animation and leaves animationName as it is, so GetStateAnimation still
-    /// returns the name last set directly.
+    /// Only a call on the main track replaces the fallback name; other tracks play on top of it and
+    /// are reported by GetStateAnimation(trackIndex).
+    /// </summary>
+    public void SetAnimationState(int trackIndex, string animationName, bool loop)
+    {
+        skeletonAnimation.state.SetAnimation(trackIndex, animationName, loop);
+        if (trackIndex == MainTrack)
+        {
+            this.animationName = animationName;
+        }
+    }
+
+    /// <summary>
+    /// Only queues the animation. The fallback name is left alone; once the queued animation starts,
+    /// GetStateAnimation reports it because it reads the track's current entry.
     /// </summary>
     public void AddAnimationState(int trackIndex, string animationName, bool loop, float time)
     {
@@ -95,7 +113,25 @@
 
     public string GetStateAnimation()
     {
-        return animationName;
+        return GetStateAnimation(MainTrack);
+    }
+
+    /// <summary>
+    /// Name of the animation currently playing on the given track. Falls back to the last name set
+    /// directly on the main track while there is no animation state or the track is empty.
+    /// </summary>
+    public string GetStateAnimation(int trackIndex)
+    {
+        if (skeletonAnimation != null && skeletonAnimation.state != null)
+        {
+            TrackEntry entry = skeletonAnimation.state.GetCurrent(trackIndex);
+            if (entry != null && entry.Animation != null)
+            {
+                return entry.Animation.Name;
+            }
+        }
+
+        return trackIndex == MainTrack ? animationName : null;
     }
 
     public void SetColor(Color color)
